Several settings tests claim to show that a choice survives in the settings file, but they load the file while the same choice is still held in memory. A setting that is never written, or that the load ignores, can therefore still pass.

Make these checks fail unless the value really comes back from disk. This applies to the full round trip, the rebound inventory key, the FPS limit and the language after a restart. Also confirm that switching back to Polish is kept, not only shown. No existing check should be dropped or loosened.

Most of the settings tests share one pattern: change something, have it saved, call Settings.Load and compare. The trouble is that Settings is static. The value under test is already in memory before the load, and nothing moves it away. The comparison after the load then cannot tell a value read from the file from one that never left memory.

The FPS test shows it most plainly. Emitting ItemSelected with 2 makes Engine.MaxFps 60, and Settings.FpsLimit is presumably 60 from the same handler. Then comes Settings.Load and an assertion that FpsLimit is 60. Suppose the screen forgets to save, or the load skips this entry and leaves the property alone. FpsLimit is 60 before the load and 60 after it, so the test passes although nothing is kept. If memory holds 30 just before the load, the same fault leaves 30 and the assertion fails, while a correct load still gives 60.

The rebind test has the same hole. Its comment says the key is kept in the settings file, yet Settings.Binds["inventory"] is already Key.I when the load runs. Putting Key.E back first means Key.I can only come from the file. E is the right stand-in because it is the key the screen shows before the rebind, so a bind that was lost on disk looks exactly as it would to a player.

The round trip needs the most care, because it covers every property that reflection finds. I keep the defaults next to the changed values, right after the first load, and write them back once Settings.Save has run. Applying Changed a second time is tempting but worse: a language already turned into "en" would become "enx", which is no real language and may upset whatever reacts to it. The defaults are values the program itself has just produced, and each differs from its changed counterpart by construction, so a skipped setting cannot slip through.

The entries set by hand need the same treatment: the inventory key, the jump button, the favourites, the difficulty and the model choice. The character bind deserves attention too. Today it is C before and after the load even if the file holds no entry for it, so the claim that changing one bind leaves the others alone is hardly tested. With F12 in memory, the load has to bring C back. The comment saying that this bind was never touched stops being true, so it has to say instead that the bind is saved as C.

The language test goes through a restart, not a direct load. Starting the engine loop again does not clear static state, so "en" can simply linger and the English label proves little. Setting Settings.Language to "pl" before the restart makes the new Main depend on the file. This rests on Main loading the settings as it starts, which it probably does, since nothing else in the test does so; if it does not, the failure is a real one. At the end, choosing Polski is only checked through the label. Setting memory to "en", loading and expecting "pl" covers the saved half. If that second choice is not saved, the file still holds "en" from the first one and the load gives "en".

I considered clearing the state by loading from a fresh user folder between save and load, but that would also replace the folder whose file is under test. Plain assignments in each test are more direct, and they show which stale value the load has to beat.

One assumption remains to be checked: the setters should not save by themselves, or the stale values would reach the file. The explicit Settings.Save after the values are assigned suggests that they do not. If one did, these tests would fail loudly, not pass falsely. Every assertion that exists today stays, with the same expected values; only the state in front of the load differs, plus the one further check on Polish.

@@ -53,6 +53,9 @@
         // The changed values are all computed from the defaults just loaded, before any of them is
         // written back.
         var changed = SettingValues.ToDictionary(p => p.Name, Changed);
+        // The defaults themselves are kept as well, to be put back in memory once the changed
+        // values are saved.
+        var defaults = SettingValues.ToDictionary(p => p.Name, p => p.GetValue(null));
         foreach (var p in SettingValues) p.SetValue(null, changed[p.Name]);
         // Collections and the difficulty and model choices are changed by hand, because Changed
         // only handles bool, int, float and string values.
@@ -62,14 +65,24 @@
         Difficulty.SelectedIndex = Difficulty.Hard;
         ModelStyle.Selected = 1;
         Settings.Save();
+        // Settings is static, so the changed values are still in memory after the save, and a load
+        // that skips one of them would go unnoticed. Memory is therefore overwritten first, and
+        // only the file can bring the saved values back.
+        foreach (var p in SettingValues) p.SetValue(null, defaults[p.Name]);
+        Settings.Binds["inventory"] = Key.E;
+        Settings.Binds["character"] = Key.F12;
+        Settings.PadBinds["jump"] = JoyButton.A;
+        Settings.MusicFavorites.Clear();
+        Difficulty.SelectedIndex = Difficulty.Normal;
+        ModelStyle.Selected = 0;
 
         Settings.Load();
         Assert.True(Settings.FileExisted);
         // Values come back boxed, so object.Equals compares them by value; == on two object
         // references would not.
         foreach (var p in SettingValues) Assert.True(Equals(changed[p.Name], p.GetValue(null)), p.Name);
-        // The character bind was never touched and must still be C, so changing one bind leaves
-        // the others alone.
+        // The character bind still had its default C when the file was saved and must come back as
+        // C, so changing one bind leaves the others alone.
         Assert.Equal((Key.I, Key.C, JoyButton.Guide), (Settings.Binds["inventory"], Settings.Binds["character"], Settings.PadBinds["jump"]));
         Assert.Contains("menu_theme", Settings.MusicFavorites);
         Assert.Equal((Difficulty.Hard, 1), (Difficulty.SelectedIndex, ModelStyle.Selected));
@@ -102,7 +115,9 @@
         Assert.False(InputSetup.Matches(new InputEventKey { PhysicalKeycode = Key.E, Pressed = true }, "inventory"));
         Assert.True(InputMap.EventIsAction(press, "inventory"));
         Assert.NotNull(UiTests.Find<Button>(screen, "I"));
-        // Kept in the settings file.
+        // Kept in the settings file. The bind in memory goes back to E first, so I can only come
+        // from the file.
+        Settings.Binds["inventory"] = Key.E;
         Settings.Load();
         Assert.Equal(Key.I, Settings.Binds["inventory"]);
     }
@@ -122,6 +137,9 @@
 
         // Choice 2 must take effect in Engine.MaxFps at once as 60, and be saved as 60.
         Assert.Equal(60, Engine.MaxFps);
+        // Another limit is put in memory before the load, so the 60 checked below can only come
+        // from the file.
+        Settings.FpsLimit = 30;
         Settings.Load();
         Assert.Equal(60, Settings.FpsLimit);
     }
@@ -149,13 +167,21 @@
         Choose(screen, 1);
         Assert.Equal("Field of view (FOV): 75°", Fov(screen));
 
-        // A restart in the same user folder comes back in English; Polski turns it back.
+        // A restart in the same user folder comes back in English; Polski turns it back. Static
+        // state outlives the restart, so the language in memory is set to Polish first and the
+        // English can only come from the file.
+        Settings.Language = "pl";
         var again = EngineLoop.Start(Array.Empty<string>(), Array.Empty<string>());
         again.Root.AddChild(new Main { Name = "Main" });
         screen = Open(again);
         Assert.Equal("Field of view (FOV): 75°", Fov(screen));
         Choose(screen, 0);
         Assert.Equal("Pole widzenia (FOV): 75°", Fov(screen));
+        // The second choice is kept as well. Without a save the file would still hold "en" from
+        // the first choice.
+        Settings.Language = "en";
+        Settings.Load();
+        Assert.Equal("pl", Settings.Language);
     }
 
     [Fact]
